DockTabRemoteFiles keeps its open package views in two places: the scroll panel's Controls and a private list that the open and close handlers must update in step. If either handler misses one of them, the placeholder label, RefreshAll and package activation work from views that the panel no longer shows. The search for a package's view and the colour setup are also each written twice. Keep one record of the open views, and state the search and the colours once. Opening, closing, activating, refreshing and recolouring must behave as they do today.

The tab stores the same fact twice. When a package opens, Documents_OnRemotePackageOpen adds the new RemotePackageView to scrollPanel.Controls and then to _remotePackageViews. When a package closes, the handler removes the view from the list and then from the panel. The comment on the field says outright that the two are kept in step by these handlers, so the agreement rests on discipline and nothing enforces it.

Everything that asks which packages are open reads the list, while the user sees the panel. RefreshAll, the activate handler and SetBlankInfoState all go through _remotePackageViews. If a later change touches one collection and forgets the other, the placeholder can appear above a visible view, or RefreshAll can call Refresh on a view that has left the panel. The present handlers do keep the two equal, so this is a weakness in the structure and not a wrong result today.

There are two ways to end up with one record. I could keep the list and rebuild the panel from it, or drop the list and read the panel. The panel cannot be dropped, because a control has to be in a Controls collection to be displayed. The list carries nothing that the panel lacks: it holds the same view objects, and each view already exposes its Package. So the list is the one to go.

A dictionary keyed by package looks tempting, since both searches are by package, but I decide against it. It would still be a second record beside the panel. It would also change what happens when the same package is opened twice: the open handler adds a second view without any check, and a dictionary would have to reject or overwrite one of them. It would replace the == comparison with Equals and GetHashCode as well, and I would have to check that these agree for DocumentRemotePackage.

Reading the panel needs one filter, because labelBlankInformation is a child of scrollPanel too. GetPackageViews therefore walks scrollPanel.Controls, keeps each child that casts to RemotePackageView, and returns the result as a new list. Controls.Add appends to the collection, so views come back in the order in which they were opened, which is also the order that _remotePackageViews has. That order only matters when several views match one package.

I return a copy instead of yielding straight from the Controls collection. The activate handler sets Collapsed on views while it loops, and the setter probably triggers layout work in the view and its parent. If anything in that chain changed the panel's children, a live enumeration of Controls could be disturbed halfway. With a copy, the loop is independent of the panel. The cost is one short list per call, which is negligible for events driven by a user opening and closing packages.

The second duplication is the search. The activate handler loops over all views and tests rpView.Package == pPackage, and the close handler runs its own indexed loop with the same test. FindPackageViews holds that comparison once and returns every match. I want all matches and not just the first, because the two handlers differ here: activation expands every matching view, whereas closing stops at the first one because of its break. A helper that returned a single view would quietly narrow activation.

Take a panel that holds the placeholder and views for packages A and B, and close A. Under the present lines the loop matches at index 0, removes the view from the list and the panel, disposes it and breaks. The list count is then 1, so the placeholder stays hidden. Under the new lines FindPackageViews returns one view, which is removed from the panel and disposed. GetPackageViews then finds only the view for B, so its count is 1 and Visible is again false. Closing B afterwards gives a count of 0 and shows the placeholder either way.

Now take a package C that has no view. Today the loop runs through both indices without a match, and SetBlankInfoState runs anyway. In the new handler matches.Count is 0, the block is skipped, and SetBlankInfoState still runs because it stays outside the condition. If A is open twice, closing A removes only the view that was added first, since the handler takes matches[0], and activating A expands both views. Both results equal the present ones.

The order of operations in the close handler also needs to stay. The view leaves the panel before Dispose is called, and the placeholder is updated last. That last step matters more than before, because the count now comes from the panel itself: SetBlankInfoState has to run after Controls.Remove to see the right number. The open handler has the same requirement and already meets it, because SetBlankInfoState follows scrollPanel.Controls.Add.

There is one small difference in principle. If some other code disposes a view directly, Windows Forms takes that control out of its parent's Controls, while a private list would keep the dead reference. With the panel as the only record, such a view simply stops counting. I do not know of code that does this, so I treat it as a benefit of the simpler structure and not as a behaviour to advertise.

The colours are the third repetition. The constructor and m_oRedline_OnColorUpdate both set BackColor to ControlDarkDark and the label's ForeColor to ForeColor from ColorUtil.BB_COLOR_TABLE. ApplyColorTable takes over those two assignments, and both places call it. I leave the Header.Image assignment in the event handler, since the constructor does not set an icon today and the header is attached only once the tab is loaded. Moving it into the shared method would blur that difference for no gain.

Nothing changes for callers. RefreshAll stays public, takes no arguments and refreshes every open view. DialogRemoteSaveWait fetches this tab through the "File Exchange" key and calls RefreshAll on it, so that method's signature has to survive. All the new methods are private. The comment at the top of the file names the list as a second destination for views, so it must be rewritten to say that the panel is the only record, and the comment in the close handler must stop mentioning the list.

A test should pin down the sequences in which the two records could have drifted. Opening A and B and closing them in either order should leave the placeholder visible only at the end. Closing an unknown package should leave both views in place. With A opened twice, one close should leave one view, and activation before that close should expand both. A colour update should give the same BackColor and label colour as construction does from the same table. RefreshAll on a tab with no views should do nothing, which also confirms that the placeholder label is filtered out.

@@ -1,10 +1,11 @@
 /*
  * Shows a dockable panel with one view per open remote package. SetRedline subscribes to the open,
  * close and activate events for remote packages and to colour updates. Opening a package adds a
- * RemotePackageView, docked to the top of the scroll panel, to both the panel and
- * _remotePackageViews. Closing one removes and disposes the matching view, and activating one
- * shows the tab and expands the matching view. A placeholder label is visible only while no view
- * exists, and mouse-wheel input is routed either to the scroll panel or to the core input manager.
+ * RemotePackageView to the scroll panel, docked to its top. The panel's Controls collection is
+ * the only record of the open views. Closing a package removes and disposes the matching view,
+ * and activating one shows the tab and expands the matching view. A placeholder label is visible
+ * only while no view exists, and mouse-wheel input is routed either to the scroll panel or to the
+ * core input manager.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,6 @@
         private ScrollPanel scrollPanel;
         private Label labelBlankInformation;
 
-        /// <summary>
-        /// Kept in step with scrollPanel.Controls by the open and close handlers; RefreshAll and
-        /// the activate handler walk it.
-        /// </summary>
-        private List<RemotePackageView> _remotePackageViews;
         private Redline m_oRedline;
 
         protected override void Dispose(bool disposing)
@@ -82,14 +78,10 @@
         {
             InitializeComponent();
 
-            _remotePackageViews = new List<RemotePackageView>();
-
             scrollPanel.MouseWheel += new MouseEventHandler(scrollPanel_MouseWheel);
 
-            // The shared colour table replaces the designer's gray, and m_oRedline_OnColorUpdate
-            // applies it again when the colours change.
-            this.BackColor = ColorUtil.BB_COLOR_TABLE.ControlDarkDark;
-            labelBlankInformation.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+            // Replaces the designer's colours.
+            ApplyColorTable();
 
             // The tabs are made after the core; without one the tab follows no package.
             if (Redline.Core != null)
@@ -153,10 +145,20 @@
             m_oRedline.OnColorUpdate += new Handler(m_oRedline_OnColorUpdate);
         }
 
-        private void m_oRedline_OnColorUpdate()
+        /// <summary>
+        /// Takes the tab's background and the placeholder's text colour from the shared colour
+        /// table. The constructor calls this once, and m_oRedline_OnColorUpdate calls it again
+        /// whenever the colours change.
+        /// </summary>
+        private void ApplyColorTable()
         {
             BackColor = ColorUtil.BB_COLOR_TABLE.ControlDarkDark;
             labelBlankInformation.ForeColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
+        }
+
+        private void m_oRedline_OnColorUpdate()
+        {
+            ApplyColorTable();
             // The header is attached by the tab registry once the tab is loaded; a colour update
             // gives it the small or the large icon.
             if (Header != null)
@@ -165,7 +167,7 @@
 
         public void RefreshAll()
         {
-            foreach (RemotePackageView rpView in _remotePackageViews)
+            foreach (RemotePackageView rpView in GetPackageViews())
             {
                 rpView.Refresh();
             }
@@ -179,12 +181,9 @@
             // activated one.
             ShowTab(DefaultDockSide);
 
-            foreach (RemotePackageView rpView in _remotePackageViews)
-            {
-                if (rpView.Package == pPackage)
-                {
-                    rpView.Collapsed = false;
-                }
+            foreach (RemotePackageView rpView in FindPackageViews(pPackage))
+            {
+                rpView.Collapsed = false;
             }
         }
 
@@ -193,34 +192,65 @@
             RemotePackageView newView = new RemotePackageView(m_oRedline, pPackage);
             newView.Dock = DockStyle.Top;
             scrollPanel.Controls.Add(newView);
-            _remotePackageViews.Add(newView);
             SetBlankInfoState();
         }
 
         private void Documents_OnRemotePackageClose(DocumentRemotePackage pPackage)
         {
-            // Stops at the first matching view; the view is taken out of the list and the panel
-            // before it is disposed. If nothing matches, only the placeholder state is refreshed.
-            for (int i = 0; i < _remotePackageViews.Count; i++)
-            {
-                RemotePackageView rpview = _remotePackageViews[i];
-                if (rpview.Package == pPackage)
+            // Closes only the first matching view; the view is taken out of the panel before it
+            // is disposed. If nothing matches, only the placeholder state is refreshed.
+            List<RemotePackageView> matches = FindPackageViews(pPackage);
+            if (matches.Count > 0)
+            {
+                RemotePackageView rpView = matches[0];
+                scrollPanel.Controls.Remove(rpView);
+                rpView.Dispose();
+            }
+            SetBlankInfoState();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists the package views in the scroll panel, in the order of its Controls collection.
+        /// The placeholder label is a child of the panel too and is left out. The result is a
+        /// copy, so the panel may change while a caller walks it.
+        /// </summary>
+        private List<RemotePackageView> GetPackageViews()
+        {
+            List<RemotePackageView> views = new List<RemotePackageView>();
+            foreach (Control control in scrollPanel.Controls)
+            {
+                RemotePackageView rpView = control as RemotePackageView;
+                if (rpView != null)
                 {
-                    _remotePackageViews.Remove(rpview);
-                    scrollPanel.Controls.Remove(rpview);
-                    rpview.Dispose();
-                    break;
+                    views.Add(rpView);
                 }
             }
-            SetBlankInfoState();
-        }
-
-        #endregion
+            return views;
+        }
+
+        /// <summary>
+        /// Lists every view whose Package is the given one. The list is empty if none matches.
+        /// </summary>
+        private List<RemotePackageView> FindPackageViews(DocumentRemotePackage pPackage)
+        {
+            List<RemotePackageView> matches = new List<RemotePackageView>();
+            foreach (RemotePackageView rpView in GetPackageViews())
+            {
+                if (rpView.Package == pPackage)
+                {
+                    matches.Add(rpView);
+                }
+            }
+            return matches;
+        }
 
         private void SetBlankInfoState()
         {
-            // The placeholder is shown only while there are no package views.
-            labelBlankInformation.Visible = _remotePackageViews.Count == 0;
+            // The placeholder is shown only while there are no package views. The count comes from
+            // the panel, so this is called after a view has been added or removed.
+            labelBlankInformation.Visible = GetPackageViews().Count == 0;
         }
 
         public override DockSideEnu DefaultDockSide
